The pulse-train part of the pulse modulation interface can only be written, never read. A caller can clear the train, append pairs one at a time and fire it, but cannot ask how many pairs are configured, read a pair back, correct or drop one entry, or learn how long one pass of the train lasts. Any mistake means clearing and rebuilding the whole train. Callers also have to keep their own copy of what they sent. The interface should let callers inspect and edit the configured train entry by entry, load many pairs in one call, and document these semantics.

Today the interface offers four pulse-train members. PulseTrainClear empties the train, PulseTrainAdd appends one on/off pair with a repetition count, PulseTrainStartEvent selects what starts playback, and PulseTrainImmediateTrigger fires it. Every one of them pushes state into the instrument driver. None of them gives anything back. Once a pair has gone in through PulseTrainAdd, nothing in the interface will report it again.

That gap matters for a configuration that is built up incrementally. A program that sets up a train in several steps, perhaps from user input, has no way to check what the driver holds. If the third of twenty entries is wrong, the only option is PulseTrainClear followed by twenty fresh calls to PulseTrainAdd. Every client ends up mirroring the train in its own list just so it can rebuild it. That duplication is the awkwardness I want to remove. The driver already holds the list, so the interface should expose it.

I want a small set of members that treats the train as an indexed, ordered list. The first is a read-only count of configured pairs. The second reads back one pair by zero-based index. The third replaces one pair in place, and the fourth removes one pair. Alongside those I want a bulk append that takes parallel arrays, and a read-only total duration for one pass of the train. With these, a caller can do everything a list allows without the interface committing to a particular collection type.

I considered exposing the train as a property returning an array or a collection of some pulse-pair type instead. The interface is marked ComVisible, though, and every existing pulse-train member uses plain doubles and ints as parameters. The existing PulseTrainAdd already names its arguments OnTime, OffTime and Repetitions. Defining a new struct would mean designing a COM-friendly type in another file, and returning a live collection would raise questions about whether editing it changes the instrument. Methods taking an index with out parameters for the read-back marshal cleanly over COM and stay close to the current style. So I keep the existing shape. The new members are PulseTrainGet and PulseTrainSet, each taking an Index plus the same three values as PulseTrainAdd, and PulseTrainRemove, taking only an Index.

The bulk append, PulseTrainAddRange, takes three arrays: OnTimes, OffTimes and Repetitions. Element i of each array forms one pair, exactly as if it had been passed to PulseTrainAdd. Parallel arrays again marshal simply as safe arrays. The contract needs two rules here. Mismatched lengths raise ArgumentException. The bulk call should also leave the train unchanged when it fails, so that a caller never sees a half-applied range. I document both in the comment, because there is no other place an implementer would learn them.

PulseTrainCount is a get-only int. PulseTrainDuration is a get-only double, and it is the sum over all entries of the on time plus the off time, multiplied by that entry's repetitions. I state that formula in the comment so that implementations agree on it. I also say that the duration is in the same units as the on and off times. The existing comments give no unit for PulseWidth1, Period or the pulse-train times, and I should not invent one. Tying the duration to the inputs is accurate whatever unit the driver uses.

Take an example. A caller runs PulseTrainClear, then PulseTrainAdd(1e-6, 2e-6, 3), then PulseTrainAdd(5e-6, 5e-6, 1). With the present interface, that is the end of it; nothing can be asked. Under the new interface, PulseTrainCount gives 2. PulseTrainGet(1, ...) yields 5e-6, 5e-6 and 1. PulseTrainDuration gives (1e-6 + 2e-6) × 3 + (5e-6 + 5e-6) × 1, which is 9e-6 + 10e-6 = 19e-6. If the caller then calls PulseTrainRemove(0), the count becomes 1 and the remaining pair now sits at index 0. The duration drops to 10e-6.

A second example shows the bulk path. Suppose PulseTrainAddRange is called on an empty train with OnTimes {1, 2}, OffTimes {1, 2} and Repetitions {1}. The arrays differ in length, so the call throws ArgumentException and PulseTrainCount stays 0. With equal-length arrays {1, 2}, {1, 2} and {4, 1}, the count becomes 2 and the duration is 2 × 4 + 4 × 1 = 12.

Index handling is the main edge case. Get, Set and Remove all accept indices from zero up to, but not including, PulseTrainCount. Anything else throws ArgumentOutOfRangeException. I reference that exception by its full name in the cref so that the file needs no new using directive. Remove shifts later entries down by one, and I say so explicitly, because a caller removing several entries in a loop needs to know. Appending with PulseTrainAdd puts the new pair at the index equal to the count before the call. That is the natural list behaviour, and I document it on PulseTrainAdd itself.

The existing comments need touching as well, because they now say too little. PulseTrainClear should note that it resets the count and the duration to zero. The parameter comments on PulseTrainAdd currently just repeat the names, and they should describe what each value means. PulseTrainStartEvent's summary should make clear that changing it affects only when playback starts, not the configured entries. PulseTrainImmediateTrigger should say that entries play in index order, since the new read-back API makes that order observable. The interface summary itself is a bare title. I extend it to state that the pulse train is an ordered list that can be inspected and edited through these members.

What else has to change: the signature of PulseTrainAdd stays exactly as it is, so existing callers keep compiling. The same holds for everything else already declared. The IAnalogModulation interface elsewhere in the program exposes a PulseModulation property of this type. That property only returns the interface, so it is unaffected. The class that implements this interface, however, will probably fail to build until it gains the six new members. That class probably already keeps the added pairs in some list to push to hardware, so the implementation should mostly be bookkeeping. This still has to be checked alongside this change.

I deliberately do not add anything about pulse-train looping, repeat counts for the whole train, or hardware limits on the number of entries. Nothing in the current members hints at those capabilities, and guessing them would put promises into a public COM contract. Those promises might not be true of the hardware. The change stays confined to making the existing list visible and editable.

Tests against an implementation should pin down several behaviours. The count after Clear should be zero. The count and read-back values after a series of Add calls should match what went in. Remove should shift indices, and Set should replace a pair in place without changing the count. Index -1 and index equal to the count should throw ArgumentOutOfRangeException for all three indexed methods. AddRange with mismatched lengths should throw and leave the train untouched, and the duration should match the two worked examples above. A further test should confirm that AddRange of one-element arrays produces the same state as a single PulseTrainAdd call.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Pulse Modulation Interface
     /// </summary>
+    /// <remarks>
+    /// The pulse train is an ordered list of on/off pulse pairs. Entries are
+    /// addressed by zero-based index and can be read back, replaced and removed
+    /// after they have been added.
+    /// </remarks>
     [ComVisible(true)]
 #if OBFUSCATE
     [System.Reflection.Obfuscation(Exclude=true)]
@@ -115,19 +120,76 @@
 
         /// <summary>
         /// Clears any previously configured pulse train.
+        /// Afterwards <see cref="PulseTrainCount"/> and
+        /// <see cref="PulseTrainDuration"/> are both zero.
         /// </summary>
         void PulseTrainClear();
 
         /// <summary>
-        /// Adds a pulse pair to the configured pulse train.
-        /// </summary>
-        /// <param name="OnTime">On time.</param>
-        /// <param name="OffTime">Off time.</param>
-        /// <param name="Repetitions">Repetitions.</param>
+        /// Number of pulse pairs currently in the configured pulse train.
+        /// </summary>
+        int PulseTrainCount { get; }
+
+        /// <summary>
+        /// Duration of one pass through the configured pulse train: the sum over
+        /// all entries of (on time + off time) multiplied by the entry's repetitions,
+        /// in the same units as the on and off times.
+        /// </summary>
+        double PulseTrainDuration { get; }
+
+        /// <summary>
+        /// Adds a pulse pair to the end of the configured pulse train.
+        /// The new entry gets the index equal to <see cref="PulseTrainCount"/>
+        /// before the call.
+        /// </summary>
+        /// <param name="OnTime">Time for which the output is on.</param>
+        /// <param name="OffTime">Time for which the output is off, following the on time.</param>
+        /// <param name="Repetitions">Number of times the on/off pair is played before the next entry.</param>
         void PulseTrainAdd(double OnTime, double OffTime, int Repetitions);
 
         /// <summary>
+        /// Adds several pulse pairs to the end of the configured pulse train in one call.
+        /// Element i of each array describes one entry, as if passed to
+        /// <see cref="PulseTrainAdd"/>. If the call fails, the pulse train is left unchanged.
+        /// </summary>
+        /// <param name="OnTimes">On times of the new entries.</param>
+        /// <param name="OffTimes">Off times of the new entries.</param>
+        /// <param name="Repetitions">Repetitions of the new entries.</param>
+        /// <exception cref="System.ArgumentException">The arrays do not all have the same length.</exception>
+        void PulseTrainAddRange(double[] OnTimes, double[] OffTimes, int[] Repetitions);
+
+        /// <summary>
+        /// Reads back one pulse pair of the configured pulse train.
+        /// </summary>
+        /// <param name="Index">Zero-based index of the entry, less than <see cref="PulseTrainCount"/>.</param>
+        /// <param name="OnTime">Receives the on time of the entry.</param>
+        /// <param name="OffTime">Receives the off time of the entry.</param>
+        /// <param name="Repetitions">Receives the repetitions of the entry.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="Index"/> is negative or not less than <see cref="PulseTrainCount"/>.</exception>
+        void PulseTrainGet(int Index, out double OnTime, out double OffTime, out int Repetitions);
+
+        /// <summary>
+        /// Replaces one pulse pair of the configured pulse train in place.
+        /// <see cref="PulseTrainCount"/> is not changed.
+        /// </summary>
+        /// <param name="Index">Zero-based index of the entry, less than <see cref="PulseTrainCount"/>.</param>
+        /// <param name="OnTime">New on time of the entry.</param>
+        /// <param name="OffTime">New off time of the entry.</param>
+        /// <param name="Repetitions">New repetitions of the entry.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="Index"/> is negative or not less than <see cref="PulseTrainCount"/>.</exception>
+        void PulseTrainSet(int Index, double OnTime, double OffTime, int Repetitions);
+
+        /// <summary>
+        /// Removes one pulse pair from the configured pulse train.
+        /// Entries after it move down by one index.
+        /// </summary>
+        /// <param name="Index">Zero-based index of the entry, less than <see cref="PulseTrainCount"/>.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="Index"/> is negative or not less than <see cref="PulseTrainCount"/>.</exception>
+        void PulseTrainRemove(int Index);
+
+        /// <summary>
         /// Pulse train start event type.
+        /// Selects only when playback starts; the configured entries are not changed.
         /// </summary>
         PulseTrainStartEventType PulseTrainStartEvent 
         { 
@@ -137,6 +199,8 @@
 
         /// <summary>
         /// Immediately generates a pulse upon pulse train configuration.
+        /// The configured entries are played in index order, as reported by
+        /// <see cref="PulseTrainGet"/>.
         /// </summary>
         void PulseTrainImmediateTrigger();
     }
